Once a whole-line drag has started, there is no way to back out: releasing the mouse always keeps the new position, so a mistaken drag has to be undone afterwards. Pressing Escape mid-drag should return the line to where it started and leave no undo step.

Today a whole-line drag normally ends by releasing the mouse; DeselectLine also clears isDragging on a selected line, but it does not put the points back. EndDrag then calls RecordEditAction with "[LineShape] Move Line", and the line stays where the cursor left it. The key handling in Update sits behind isSelected && !active, so it would not help anyway: a line can probably be dragged without being selected first. The Escape check therefore belongs outside that block and should depend on isDragging alone. The comment saying that keyboard shortcuts apply only to a selected line has to be narrowed to the ones below it.

The start positions are already at hand, because BeginDrag stores each point's world position in originalWorldPositions. Restoring from there is more direct than subtracting an accumulated delta, and simpler than rebuilding the line from its JSON snapshot. Once the points are back, I hand over to EndDrag, so a cancelled drag gets the same clean-up as a released one and I do not keep a second copy of it.

The delicate part is the undo history. EndDrag's recording compares JSON against the snapshot from BeginDrag, and identical JSON records nothing. Writing a world position back can leave a local coordinate off by a rounding error, and that would probably count as a change. I retake prevLineShapeData after the restore so the comparison starts from the restored state. The mouse button is still down at that moment, so its release probably reaches EndDrag a second time; the snapshot matches then too. A point with no stored position is skipped and stays where it is.

Take a point at (2, 3) dragged to (5, 3). Now, Escape does nothing for the drag, and release leaves the point at (5, 3) with a move recorded. With the new behaviour, Escape puts it back at (2, 3) and no move is recorded. A test should pin down both results, for a selected and an unselected line, and check that further mouse movement before release does not shift the points. Whether Escape already has a meaning elsewhere in the program still has to be checked.

@@ -198,7 +198,10 @@
         if (addMode) { HandleAddMode(); }
         else { if (tempSnapPoint != null) { Destroy(tempSnapPoint); } }
 
-        // Keyboard shortcuts apply only to a selected line that is not being drawn.
+        // Escape abandons a whole-line drag, whether or not the line is selected.
+        if (isDragging && Input.GetKeyDown(KeyCode.Escape)) { CancelDrag(); }
+
+        // The shortcuts below apply only to a selected line that is not being drawn.
         if (isSelected && !active)
         {
             // 1. Handle Key Inputs
@@ -503,6 +506,23 @@
         // Recorded at end of frame against the snapshot from BeginDrag. A drag with no net
         // movement yields identical JSON and records nothing.
         RecordEditAction("[LineShape] Move Line");
+    }
+
+    /// <summary>
+    /// Puts every point back where BeginDrag found it and ends the drag.
+    /// </summary>
+    private void CancelDrag()
+    {
+        foreach (GameObject p in Points)
+        {
+            // A point without a stored start position stays where it is.
+            if (originalWorldPositions.TryGetValue(p.transform, out Vector3 startPos))
+                p.transform.position = startPos;
+        }
+
+        // Retaken after the restore, so rounding in the positions does not count as a move.
+        prevLineShapeData = SaveLineShapeData();
+        EndDrag();
     }
 
     private void HandleDelete()
